The path graph overlay only lines up with the real nodes when the object carrying it sits at the origin, unrotated and unscaled. Anywhere else, the lines are shifted, turned or stretched. They should match the graph's world positions wherever that object is placed when the graph is drawn.

The corners p1 to p4 come directly from nodePosition and connectionPosition plus or minus offset. Those are probably world positions, since they come from the pathfinding graph. Unity, however, treats mesh vertices as local to the object that renders them, and that object is most likely the one this component sits on. Its position, rotation and scale are therefore applied on top of coordinates that are already final. With an identity transform the two spaces coincide, so the fault only shows once the object is placed somewhere else.

Take an edge from (0,0,0) to (0,0,5) with lineWidth 4 and the object at (10,0,0). The offset is (-2,0,0), so p1 is (2,0,0) today and renders at (12,0,0), twelve units from the node it belongs to. With the conversion, p1 is stored as (-8,0,0) and renders at (2,0,0). If the object instead sits at the origin with a uniform scale of 2, the same edge currently shows 8 units wide and 10 long. After the change p1 is stored as (1,0,0), and the edge shows 4 wide and 5 long.

I convert the finished corners and leave the node positions alone. The width and the horizontal offset are then still worked out in world space, so lineWidth keeps its meaning under any scale. Resetting the object's transform would also line things up, but it would move whatever else hangs on that object. I read transform.worldToLocalMatrix once before walking the nodes, because it is the same for every corner, and MultiplyPoint3x4 is enough for an affine transform.

The conversion holds for the moment of drawing: if the object moves later, the mesh moves with it until the graph is drawn again. A scale of zero on an axis has no inverse, but such an object could not show the overlay properly anyway. A test should draw under a moved, rotated and scaled object, pass the stored vertices through TransformPoint and compare them with the expected world corners within a small tolerance. It should also check that an identity transform gives the same vertices as now.

@@ -51,6 +51,12 @@
             List<Vector3> vertices = new List<Vector3>();
             List<int> indices = new List<int>();
 
+            // Node positions are in world space, but the mesh is rendered in the local space of
+            // this object. Without the conversion the object's own position, rotation and scale
+            // would be applied on top of them. The matrix is read once per draw, so moving the
+            // object afterwards moves the lines with it until the next draw.
+            Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+
             // Get all the nodes in the graph and draw the edges
             targetGraph.GetNodes(delegate (GraphNode node)
             {
@@ -73,11 +79,12 @@
                     // either side of the edge.
                     Vector3 offset = perpendicular.normalized * lineWidth * 0.5f;
 
-                    // Four corners of the line quad
-                    Vector3 p1 = nodePosition - offset;
-                    Vector3 p2 = nodePosition + offset;
-                    Vector3 p3 = connectionPosition + offset;
-                    Vector3 p4 = connectionPosition - offset;
+                    // Four corners of the line quad, worked out in world space and converted to
+                    // the local space of this object
+                    Vector3 p1 = worldToLocal.MultiplyPoint3x4(nodePosition - offset);
+                    Vector3 p2 = worldToLocal.MultiplyPoint3x4(nodePosition + offset);
+                    Vector3 p3 = worldToLocal.MultiplyPoint3x4(connectionPosition + offset);
+                    Vector3 p4 = worldToLocal.MultiplyPoint3x4(connectionPosition - offset);
 
                     // Add the vertices (4 vertices per line)
                     int startIndex = vertices.Count;
